The footer factory can only produce one layout: the given text, a space, then the bare page number, always right-justified and always in the document's default 12 pt font. Reports often want "page N of M", a number that is not at the end, a centred or left-aligned footer, or smaller type to match the table cells. Today a caller has to build the whole footer part by hand to get any of that.

I want a footer that can be built from a template such as "Стр. {PAGE} из {NUMPAGES}", using `{PAGE}`, `{NUMPAGES}` and `{SECTIONPAGES}`. The caller should also be able to choose the alignment and one of the existing character styles. The existing one-argument `GetFooter` must keep producing exactly the same XML.

GetFooter(string text) builds a Footer holding one right-justified paragraph. That paragraph has a run with the text plus a trailing space, kept by SpaceProcessingModeValues.Preserve, and then a SimpleField with the instruction " PAGE " whose stored result is a run reading "1". Two namespace declarations are added and the footer is returned. Nothing in it can be varied except the leading text.

The flight report passes `$"{AirplaneID} {FlightNo} {FlightDate}"` to it, and the saving code passes null. Both only ever get "text N" at the right margin. A footer reading "page 3 of 12", or one with the number first, cannot be expressed. The same is true of a footer in the 10 pt cell style, because the runs carry no run properties and fall back to the 24 half-point default from GetStyles.

I considered adding flags to the existing method, such as a bool for "of total". That grows badly: every new layout needs another flag, and position still cannot be controlled. A template string is more natural here, since callers already compose the footer text with string interpolation. The caller writes literal text and names the fields where they belong. The fields I support are the ones that make sense in a page footer: PAGE, NUMPAGES and SECTIONPAGES. Each becomes its own SimpleField, just as PAGE is today, with "1" as the stored result until Word recalculates.

I keep the one-argument GetFooter exactly as it is in behaviour. I do not route it through the template parser, because its argument is plain text. A flight number or date that happened to contain "{PAGE}" would suddenly turn into a field, which changes what existing callers get. The new entry point is an overload, GetFooter(template, align, style_id = null). Because align has no default, a call with one argument, including GetFooter(null), still binds to the old method unambiguously.

To avoid two copies of the run and field construction, I factor out three private helpers. GetFooterTextRun makes a run with preserved text. GetFooterField makes the SimpleField with its "1" result run. WrapFooter adds the two namespace declarations. The old method then builds the same paragraph from these helpers with a null style.

With a null style the helpers emit no RunProperties. The text run is a Run wrapping a Text with Space = Preserve, and the field run is a Run wrapping Text("1") with no space attribute. That is element for element what the inline construction produced. So GetFooter("Report") still yields a right-justified "Report " run followed by a PAGE field, and GetFooter(null) still yields " " followed by the field.

When a style id is given, each run gets RunProperties containing a RunStyle, and the field's result run gets it too. The schema requires rPr to be the first child of a run, so the helpers append it before the Text. The style id is expected to be one of the character styles GetStyles defines, such as "10", "12" or "sStyleFont", or one a caller appended. I do not validate it; an unknown id simply falls back to the default run formatting in Word.

The parser walks the template with IndexOf. It looks for '{' and then for the next '}'. If the name between them is in a small private array of supported field names, it does three things. It flushes any literal text accumulated so far as one run, emits the field, and continues after the closing brace. If the name is not supported, it keeps the opening brace as literal text and resumes scanning just after it. A brace without a partner ends the scan, and the rest of the template is treated as literal text.

Consider "{DATE} {PAGE}". It produces one literal run "{DATE} " and then a PAGE field, so unknown names survive verbatim instead of vanishing. Now consider "{{PAGE}}". The first candidate name is "{PAGE", which is not supported, so the outer "{" becomes text. Scanning resumes at the inner brace and finds PAGE. The trailing "}" becomes text. The result reads "{1}", which is a reasonable reading of the template.

Literal text is collected in a StringBuilder so that adjacent literal pieces, such as an unsupported brace and the text after it, become a single run rather than several. That keeps the XML tidy and avoids breaking words across runs. Every literal run uses Preserve, because template fragments like "Стр. " and " из " depend on their surrounding spaces. A null template is treated as empty.

An empty template therefore produces a paragraph with only its ParagraphProperties. That is still a valid footer, just blank. I prefer that to throwing, since the old method is equally forgiving of null.

Here are two examples. Under the present code, the only option for the flight report is text "RA-12345 101 01.01" followed by the PAGE field, right-justified. With the new overload, GetFooter("Стр. {PAGE} из {NUMPAGES}", JustificationValues.Center, "10") gives a centred paragraph with four parts in this order: a run "Стр. ", a PAGE field, a run " из ", and a NUMPAGES field. All four carry run style "10", so they render at 10 pt. Before the fields are updated it shows "Стр. 1 из 1".

The file needs two more usings: System.Collections.Generic for the list of content elements, and System.Text for StringBuilder. Array.IndexOf comes from System, which is already imported. The header comment describes the footer as having a single page-number field, so I revise it and the class summary to mention the template form as well. The supported field names sit beside the other private fields, where the core property fields of the type live.

The tests should cover four cases. First, the one-argument GetFooter("Report") still produces exactly two paragraph children after the properties: a run whose text is "Report " with Space = Preserve, and a SimpleField with instruction " PAGE ". Second, the template form splits "Стр. {PAGE} из {NUMPAGES}" into two text runs and two fields in that order, with the requested justification. Third, the style id shows up as a RunStyle in every run, including the field result runs. Fourth, unknown names and unmatched braces stay as literal text, and a null template gives an empty paragraph.

@@ -1,13 +1,17 @@
 /*
  * Supplies the shared WordprocessingML building blocks of a TableDocument: the styles part, the
  * settings part, a footer with a page-number field, and the type that carries one line of text in
- * a cell. GetStyles builds its list partly from the two style factories, GetCharacterStyle and
+ * a cell. The footer is either the given text followed by the page number, or a template in which
+ * {PAGE}, {NUMPAGES} and {SECTIONPAGES} become fields, with a chosen alignment and character style.
+ * GetStyles builds its list partly from the two style factories, GetCharacterStyle and
  * GetTableStyle, which stay public so callers can append further styles of the same shape. The
  * constructor appends Properties before anything else, so the table properties are always the
  * first child. The private fields hold the package core properties, seeded from the current user
  * and the clock at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The members the other TableDocument files call: the body and page borders, the core package
-    /// properties, the styles, settings and footer parts, and the text row of a multi-row cell.
+    /// properties, the styles, settings and footer parts (plain or built from a template with
+    /// page-number fields), and the text row of a multi-row cell.
     /// </summary>
     public partial class TableDocument
     {
@@ -55,6 +60,9 @@
         private int _Revision = 1;
         private DateTime? _Created = DateTime.Now;
         private DateTime? _Modified = DateTime.Now;
+
+        /// <summary>Поля, которые шаблон колонтитула подставляет вместо {ИМЯ}</summary>
+        private static readonly string[] FooterFields = { "PAGE", "NUMPAGES", "SECTIONPAGES" };
 
         /// <summary>
         /// Styles part: document defaults, the Normal paragraph style, the "a3" table style and the
@@ -163,11 +171,89 @@
             // that trailing space, which XML whitespace handling would otherwise drop. The PAGE
             // field's stored result "1" is what shows until the field is recalculated, after which
             // text "Report" renders as "Report 1", "Report 2" and so on.
-            var footer = new Footer(
+            return WrapFooter(
                 new Paragraph(
                     new ParagraphProperties(new Justification { Val = JustificationValues.Right }),
-                    new Run(new Text((text ?? string.Empty) + " ") { Space = SpaceProcessingModeValues.Preserve }),
-                    new SimpleField(new Run(new Text("1"))) { Instruction = " PAGE " }));
+                    GetFooterTextRun((text ?? string.Empty) + " ", null),
+                    GetFooterField("PAGE", null)));
+        }
+
+        /// <summary>
+        /// Footer part from a template: {PAGE}, {NUMPAGES} and {SECTIONPAGES} become the page
+        /// number, the page count and the page count of the section; every other character,
+        /// including braces around other names, stays text. The runs take the character style
+        /// style_id when it is given (for example "10" for 10 pt), otherwise the document default.
+        /// </summary>
+        public static Footer GetFooter(string template, JustificationValues align, string style_id = null)
+        {
+            // "Стр. {PAGE} из {NUMPAGES}" gives the runs "Стр. ", PAGE, " из ", NUMPAGES, which
+            // read "Стр. 1 из 1" until the fields are recalculated.
+            var paragraph = new Paragraph(new ParagraphProperties(new Justification { Val = align }));
+            foreach (var element in GetFooterContent(template, style_id)) paragraph.Append(element);
+            return WrapFooter(paragraph);
+        }
+
+        /// <summary>Разбор шаблона колонтитула на текстовые прогоны и поля</summary>
+        private static List<OpenXmlElement> GetFooterContent(string template, string style_id)
+        {
+            var content = new List<OpenXmlElement>();
+            var literal = new StringBuilder();
+            var position = 0;
+            template = template ?? string.Empty;
+            while (position < template.Length)
+            {
+                var open = template.IndexOf('{', position);
+                var close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    // No further complete {NAME}: the rest of the template is plain text
+                    literal.Append(template, position, template.Length - position);
+                    break;
+                }
+                var name = template.Substring(open + 1, close - open - 1);
+                if (Array.IndexOf(FooterFields, name) < 0)
+                {
+                    // Unknown name: the opening brace stays text and scanning resumes after it
+                    literal.Append(template, position, open + 1 - position);
+                    position = open + 1;
+                    continue;
+                }
+                literal.Append(template, position, open - position);
+                if (literal.Length > 0)
+                {
+                    content.Add(GetFooterTextRun(literal.ToString(), style_id));
+                    literal.Clear();
+                }
+                content.Add(GetFooterField(name, style_id));
+                position = close + 1;
+            }
+            if (literal.Length > 0) content.Add(GetFooterTextRun(literal.ToString(), style_id));
+            return content;
+        }
+
+        /// <summary>Текстовый прогон колонтитула; пробелы по краям сохраняются</summary>
+        private static Run GetFooterTextRun(string text, string style_id)
+        {
+            var run = new Run();
+            // rPr must be the first child of a run, so the style goes in before the text
+            if (style_id != null) run.Append(new RunProperties(new RunStyle { Val = style_id }));
+            run.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            return run;
+        }
+
+        /// <summary>Простое поле колонтитула с сохранённым результатом "1"</summary>
+        private static SimpleField GetFooterField(string name, string style_id)
+        {
+            var run = new Run();
+            if (style_id != null) run.Append(new RunProperties(new RunStyle { Val = style_id }));
+            run.Append(new Text("1"));
+            return new SimpleField(run) { Instruction = $" {name} " };
+        }
+
+        /// <summary>Колонтитул из одного абзаца с объявлениями пространств имён</summary>
+        private static Footer WrapFooter(Paragraph paragraph)
+        {
+            var footer = new Footer(paragraph);
             footer.AddNamespaceDeclaration("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             footer.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
             return footer;
